Once a place search has started, there is no way to give it up. The loading header stays until the reply arrives, and that reply is then applied even if the user no longer wants it. Please let a view drop a running search. A late reply must then be ignored, earlier results should come back if there are any, otherwise the header should be empty and ready, and the typed term should stay available for correction. Views should also be notified when searching starts and ends, so that a cancel control can appear and disappear by itself.

A search is identified here by one Guid. SetSearchStarted stores it in PlacesRequestHandle, IsSearching is true while that handle differs from Guid.Empty, and OnSearchRequestReceived accepts a reply only when the handle equals e.RequestTicket. The documentation of IsSearching names a single way out of that state: the matching reply is handled. A user who mistypes a term on a slow connection therefore has to sit through the loading state, and a view model offers its page nothing to call.

The ticket comparison already does most of what abandoning needs. If the handle is emptied before the reply comes in, the reply's ticket no longer matches and the method returns before it touches anything. So I don't need a cancelled flag or a list of dropped tickets. Stopping the request inside PlaceService might save some traffic, but I would have to check whether the service supports that, and the view model would still need to protect itself from a reply already on its way. Emptying the handle is enough for correct behaviour on this side.

The rest is about what the user sees afterwards. The header comment says that SetSearchStarted moves results already shown into a "previous" slot, which LoadPreviousResults can restore once. That is the right thing to fall back to, so the new AbandonPendingSearch calls LoadPreviousResults instead of copying fields itself. SearchViewModel overrides that method and calls the base version, so going through the virtual call also lets its own restore work run. I make AbandonPendingSearch virtual for the same reason: a derived model may have more to undo.

Take a concrete case. Results for "pizza" are on screen and the user starts a search for "cafe" with ticket g2. Today the handle is g2, IsSearching is true, and when the reply for g2 arrives the comparison succeeds and the reply is applied, whatever the user wanted in the meantime. With the new method called before the reply, the handle becomes Guid.Empty, the "pizza" slot is restored, and PrefilledString becomes "cafe". When g2 finally arrives, Guid.Empty differs from g2 and OnSearchRequestReceived returns at its first check.

The second case is a first search with nothing to go back to. LoadPreviousResults should then return false, and the model would otherwise be left with the abandoned term as its title above an empty list. In that branch I set SearchTerm and HeaderText to null. HeaderState goes to Ready in both branches, so the loading state ends even if an override of the restore method does not set it. The return value tells the caller whether anything is shown, which lets a page choose between staying and leaving.

The order inside the method matters in two spots. The term has to be read before the restore, because restoring puts the older term back into SearchTerm; reading it later would prefill "pizza" instead of "cafe". The handle has to be emptied before the restore as well, so that code run by an override already sees IsSearching as false. I write PrefilledString only for a non-empty term, so abandoning a search without one does not wipe a string that is already there. A reply without results also keeps its query in that property, so a user correcting a term finds it in the same place.

Calling the method when nothing is pending should be harmless. It returns HasPlacesResults and changes nothing, so a page can call it from a back handler without asking IsSearching first. A second call straight after the first takes the same path and does not use up anything further.

A cancel control has to know when to show itself, and IsSearching is the natural thing to bind to. SetSearchStarted raises a change for LoadingText only, so a binding on IsSearching would not refresh at that point. I raise it there, in AbandonPendingSearch, and in OnSearchRequestReceived once the header state is Ready and before ResultsReceived, which keeps that event last as its comment promises. The visible effect for existing listeners is one extra property change at the start and one at the end of each search.

I considered raising ResultsReceived on abandonment so that waiting pages are released. Its handlers receive a CommunicationResultArgs describing a reply, though, and here there is no reply. Inventing one could make a page show a "nothing found" message for a search the user simply dropped. The property change carries the signal without that confusion.

Tests should pin down both fallbacks: with an earlier result set the results and term come back, and without one the header text is null and the state is Ready. Each should then deliver the late reply and check that the results stay put and ResultsReceived is not raised. It is also worth checking that a new search started after an abandoned one still accepts its own ticket, that an idle call alters nothing, and that IsSearching is announced at the start and at either end.

@@ -2,7 +2,8 @@
  * Runs place searches for a live-sight view model and keeps the header text and loading caption in
  * step with the search term. SetSearchStarted stores the request's Guid in PlacesRequestHandle. If
  * results are already shown, it first moves them into a "previous" slot that LoadPreviousResults
- * can restore once. BindEvents subscribes to PlaceService, which reports results for several
+ * can restore once. AbandonPendingSearch gives up the pending request and falls back to that slot
+ * if it is filled. BindEvents subscribes to PlaceService, which reports results for several
  * request types. OnPlacesResultReceived passes on only GetSearchPlaces replies, and
  * OnSearchRequestReceived applies a reply only if its ticket matches the pending handle. So
  * SetSearchStarted must record the guid before the reply arrives, or the reply is dropped.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A search is in progress while a ticket is pending. The handle goes back to Guid.Empty
-        /// once the matching reply is handled.
+        /// once the matching reply is handled or the search is abandoned. A property change is raised
+        /// when SetSearchStarted runs and at either of those ends, so views can bind to it.
         /// </summary>
         public bool IsSearching { get { return PlacesRequestHandle != Guid.Empty; } }
         public string PrefilledString { get { return prefilledString; } set { prefilledString = value; OnPropertyChanged("PrefilledString"); } }
@@ -127,6 +129,44 @@
             // LoadingText is computed from SearchTerm and the header state, so bindings must be
             // told to read it again.
             OnPropertyChanged("LoadingText");
+            OnPropertyChanged("IsSearching");
+        }
+
+        /// <summary>
+        /// Gives up the pending search, so that its reply is ignored when it arrives. The results
+        /// shown before the search are restored if there are any, otherwise the header is emptied.
+        /// The abandoned term is kept in PrefilledString, so the user can correct it. Does nothing
+        /// if no search is pending. Returns true if any results are shown afterwards.
+        /// </summary>
+        public virtual bool AbandonPendingSearch()
+        {
+            if (!IsSearching)
+                return HasPlacesResults;
+
+            // Read before the restore, which puts the term of the earlier results in SearchTerm.
+            string abandonedTerm = SearchTerm;
+
+            // With an empty handle, the ticket of the late reply no longer matches.
+            PlacesRequestHandle = Guid.Empty;
+
+            bool hasData = LoadPreviousResults();
+            if (!hasData)
+            {
+                // There is nothing to go back to, so the abandoned term must not stay as the title
+                // of an empty list.
+                SearchTerm = null;
+                HeaderText = null;
+            }
+
+            HeaderState = ExpCompHeaderControl.HeaderState.Ready;
+
+            if (!string.IsNullOrEmpty(abandonedTerm))
+                PrefilledString = abandonedTerm;
+
+            OnPropertyChanged("LoadingText");
+            OnPropertyChanged("IsSearching");
+
+            return hasData;
         }
 
         public void SetHeaderToSearchTerm()
@@ -168,8 +208,8 @@
 
         protected virtual void OnSearchRequestReceived(object sender, CommunicationResultArgs e)
         {
-            // Replies with no arguments, or with the ticket of an older or unrelated request, are
-            // ignored, so only the latest search updates the view.
+            // Replies with no arguments, or with the ticket of an older, abandoned or unrelated
+            // request, are ignored, so only the latest search updates the view.
             if (e == null || PlacesRequestHandle != e.RequestTicket)
                 return;
 
@@ -191,6 +231,10 @@
 
             HeaderState = ExpCompHeaderControl.HeaderState.Ready;
 
+            // The handle is already empty here, but bindings are told only once the results and the
+            // header state are in place.
+            OnPropertyChanged("IsSearching");
+
             // Raised last, so handlers see the results, failure and header state already updated.
             if (ResultsReceived != null)
                 ResultsReceived(this, e);
